When the tournament is in its picking status, this screen does nothing about it. The pick-phase hooks are empty, so the player is never offered cards, the lineup slots show whatever lineup was stored, and the play button stays usable. The screen should offer cards from the player's collection two at a time and let the player take one of each pair. Each chosen card should appear in the next lineup slot, in the order picked. The match should not start until picking is over. If the collection runs out before every slot is filled, the phase should end early.

The controller already sets up a pick phase but never fills it in. ShowPickPhase returns early when Tournament.status is not TournamentStatus.picking, and in the picking case it does nothing either. ShowNextPick is empty, and PickCard only calls ShowNextPick. The fields pickedCards, pickIterator, pickLeftCard and pickRightCard are declared and never used. The Spanish comment above pickedCards says what they are for: pickedCards holds the cards in the order the player chose them, and pickIterator is the next free place in it, so the cards can be shown in the right order. Start never calls ShowPickPhase. So a tournament in the picking status gets the same screen as one that is under way: SortLists fills the slots (or starts the welcome animation), and nothing lets the player choose.

Today, with a collection of seven cards, five lineup slots and the status set to picking, the screen shows the stored Tournament.lineup sorted by rarity, power and name. Since picking has not happened, that lineup is probably empty, so FillLineUp initialises all five slots with null. PickCard is public, but a call to it changes nothing. PlayMatch still calls PhotonManager.instance.StartTournamentMatch unconditionally.

I want the phase to work as follows. ShowPickPhase, when the status is picking, resets pickedCards to a new list, sets pickIterator to zero and empties every lineup slot through Init(null) and UpdateInterfaceData. It also disables the play button and raises a flag that blocks PlayMatch, then calls ShowNextPick. ShowNextPick offers the next two cards from localCollection on pickLeftCard and pickRightCard. PickCard takes a chosen card, adds its collection entry to pickedCards, shows it in lineUpCards[pickIterator], advances pickIterator and moves on to the next pair. When every slot is filled, or nothing is left to offer, the phase ends: both offer cards are hidden, localLineUp becomes a copy of pickedCards, and the play button comes back.

To know which pair comes next, I need a position in localCollection that is separate from pickIterator. pickIterator counts slots, but each pick uses up two collection entries. I add offerIterator for that, plus leftOffer and rightOffer to remember the CardData currently on offer. With those two, PickCard can reject a card that is not part of the current pair, which matters because PickCard is public and callable from anywhere. Each pair is offered once. The card the player passes on does not come back.

I considered putting the card that was not picked back into the pool, so it could be offered again with the next one. Because localCollection is sorted by rarity descending, then power descending, then name, that card would turn up pair after pair and crowd out the rest of the collection. Walking the sorted list two entries at a time avoids this. It also means the first pairs hold the strongest cards and each pair is made of neighbours in the ordering, so the two options are of similar strength. I also rejected random pairs. They would make the phase non-deterministic, and a test could no longer say which cards are offered.

Scene buttons cannot pass a CardData argument from the inspector, so PickCard(CardData) cannot be wired to the two offer cards directly. I add PickLeftCard and PickRightCard, which call PickCard with leftOffer or rightOffer. The scene's buttons on pickLeftCard and pickRightCard need to point at them. PickCard keeps its signature, so any existing caller still compiles.

When the phase ends, I clear leftOffer and rightOffer. Otherwise a late tap could still match the last pair after the phase has finished, for example when the collection ran out before the slots did. With the offers null, PickCard's null check turns such a call away. The phase ends in ShowNextPick as soon as pickIterator reaches lineUpCards.Count() or offerIterator reaches localCollection.Count, which covers both a full lineup and an exhausted collection.

An odd number of remaining cards leaves a final pair with only one card. In that case rightOffer is null, and the helper that shows an offer deactivates pickRightCard instead of initialising it with null. That way the player is not shown an empty card to tap. The helper activates the card again whenever there is something to show.

Take the example again: seven cards, five slots. The pairs offered are positions 0 and 1, then 2 and 3, then 4 and 5, then 6 alone. After the fourth pick offerIterator is 8, which is not below 7, so the phase ends with four cards in slots 0 to 3 and slot 4 still empty. The play button becomes interactable and PlayMatch is no longer blocked. With twelve cards and five slots, the five picks use positions 0 to 9 and the phase ends because pickIterator reaches 5. Positions 10 and 11 are never offered.

An empty collection gives zero picks. Starting a match with no cards makes no sense, so the flag that blocks PlayMatch stays raised when pickedCards is empty, and the play button stays non-interactable. In every other case it is lowered when the phase ends.

In Start, ShowPickPhase is called right after SortLists and before CambiarEstadoMatch. SortLists has already either filled the slots with the stored lineup or started the welcome animation. Running the pick phase after it lets the emptied slots replace what SortLists drew. Outside the picking status ShowPickPhase still returns at once, so a tournament under way draws exactly as before, and PlayMatch behaves as before because the flag stays false. The tutorial tournament test calls PlayMatch and reads jugarPartido, GetNumWins and the reward button. All of that goes through the non-picking path, so its expectations do not change.

I copy pickedCards into localLineUp at the end rather than adding to localLineUp pick by pick. FillSpecificLineUp indexes localLineUp with ElementAt, and if the welcome animation is running, it should not see a list that changes size while it plays. How the chosen lineup gets from here into Tournament.lineup, or to the server, is probably up to the tournament service once the status moves on from picking. This screen only keeps its local view and its slots in pick order, which is what the comment on pickedCards asks for.

The lookup in PickCard uses First over localCollection, comparing entry values with the offered CardData, to recover the int key that goes into pickedCards. This is safe because leftOffer and rightOffer were themselves taken from localCollection entries, so the match always exists. I also update the comment on the new fields so the relationship between offerIterator, the offers and the blocking flag is spelled out, in the same way the existing comment explains pickIterator.

A test should set the status to picking, with three cards and five slots. The first pair should be the two highest-ranked cards. Taking the right one should put it in slot 0 and advance pickIterator. The second offer should show the third card alone, with pickRightCard inactive. Taking it should end the phase with two filled slots, both offer cards hidden, the play button interactable, and PlayMatch reaching the match start. A further case should check that PickCard with a card outside the current pair changes no slot. Another should check that PlayMatch does nothing while picking is still under way.

@@ -76,6 +76,14 @@
     private List<KeyValuePair<int, CardData>> pickedCards;
     private int pickIterator;
 
+    // leftOffer and rightOffer are the pair currently offered; offerIterator is the next position
+    // of localCollection not yet offered. pickPhaseActive blocks PlayMatch until picking ends with
+    // at least one card chosen.
+    private CardData leftOffer;
+    private CardData rightOffer;
+    private int offerIterator;
+    private bool pickPhaseActive = false;
+
     public LineUpCardUI pickLeftCard;
     public LineUpCardUI pickRightCard;
 
@@ -93,16 +101,91 @@
         {
             return;
         }
+
+        // The lineup slots start empty and fill in the order the player picks.
+        pickedCards = new List<KeyValuePair<int, CardData>>();
+        pickIterator = 0;
+        offerIterator = 0;
+        pickPhaseActive = true;
+
+        for (int i = 0; i < lineUpCards.Count(); i++)
+        {
+            lineUpCards[i].Init(null);
+            lineUpCards[i].UpdateInterfaceData();
+        }
+
+        jugarPartido.interactable = false;
+        ShowNextPick();
     }
 
     private void ShowNextPick()
     {
+        // Picking ends when every slot is filled or the collection has nothing left to offer.
+        if (pickIterator >= lineUpCards.Count() || offerIterator >= localCollection.Count)
+        {
+            FinishPickPhase();
+            return;
+        }
+
+        // Cards are offered two at a time in the sorted order; the card not taken is not offered
+        // again, and an odd last card is offered alone.
+        leftOffer = localCollection[offerIterator].Value;
+        rightOffer = offerIterator + 1 < localCollection.Count ? localCollection[offerIterator + 1].Value : null;
+        offerIterator += 2;
+
+        ShowOffer(pickLeftCard, leftOffer);
+        ShowOffer(pickRightCard, rightOffer);
+    }
+
+    private void ShowOffer(LineUpCardUI slot, CardData cd)
+    {
+        slot.gameObject.SetActive(cd != null);
+        if (cd == null)
+            return;
+
+        slot.Init(cd);
+        slot.UpdateInterfaceData();
+    }
+
+    private void FinishPickPhase()
+    {
+        leftOffer = null;
+        rightOffer = null;
+        pickLeftCard.gameObject.SetActive(false);
+        pickRightCard.gameObject.SetActive(false);
+
+        localLineUp = new List<KeyValuePair<int, CardData>>(pickedCards);
+
+        // With nothing picked there is no lineup to play with, so the match stays blocked.
+        pickPhaseActive = pickedCards.Count == 0;
+        jugarPartido.interactable = !pickPhaseActive;
     }
 
     public void PickCard(CardData cd)
     {
+        // Only a card from the pair on offer is accepted, and only while a slot is free.
+        if (pickedCards == null || cd == null || pickIterator >= lineUpCards.Count())
+            return;
+        if (cd != leftOffer && cd != rightOffer)
+            return;
+
+        pickedCards.Add(localCollection.First(x => x.Value == cd));
+        lineUpCards[pickIterator].Init(cd);
+        lineUpCards[pickIterator].UpdateInterfaceData();
+        pickIterator++;
+
         ShowNextPick();
     } 
+
+    public void PickLeftCard()
+    {
+        PickCard(leftOffer);
+    }
+
+    public void PickRightCard()
+    {
+        PickCard(rightOffer);
+    }
 
     // Use this for initialization
     void Start()
@@ -112,6 +195,9 @@
         // Besides sorting, SortLists decides whether the welcome animation or FillLineUp shows the
         // lineup, so it must run after both lists have been copied.
         SortLists();
+        // In the picking status the lineup slots are emptied again and filled in the order the
+        // player picks, replacing what SortLists showed.
+        ShowPickPhase();
 
         // Draws the path from the round and status stored in Tournament; a finished tournament
         // also swaps in the reward button here.
@@ -429,6 +515,10 @@
 
     public void PlayMatch()
     {
+        // No match starts while the lineup is still being picked.
+        if (pickPhaseActive)
+            return;
+
         PhotonManager.instance.StartTournamentMatch();
     }
 
